The online stitching settings panel reads the activated track/channel pairs once, when its view model is constructed. If tracks or channels are switched on or off afterwards, the panel offers an outdated list, and the only remedy is a new view model, which discards the user's unsaved choice.

Make it possible to bring an existing view model up to date on request, with bound controls following. Keep the chosen mode and channel while that channel is still activated. Otherwise preselect the first pair, if any, and return to the default reference. A failed update must leave the settings untouched. Construction must behave as before.

The root of the problem is in InitializeSettings. It fills activatedTrackChannels by walking dim.Tracks and their Channels, and the comment on the ActivatedTrackChannels property says plainly that this happens once, during construction. The property has only a getter, so a later change of the tracks has no route into the list and no notification ever tells a bound control to read it again.

The outdated list matters because the user picks a reference channel from it. A channel that has been deactivated since construction is still offered, and a newly activated one is missing. Building a new OnlineStitchingParameterViewModel does give a current list, and the tiles control already creates one as the data context of its panel. However, a new instance starts from the saved parameters, so a mode or channel that the user has chosen but not yet applied is lost.

I want a public method on the existing view model, RefreshTrackChannels, that reads the pairs again and carries the choice over. The alternative is to rebuild the list automatically whenever a track or channel changes. That would need change events on the setup objects, and I would have to check whether they exist and when they fire. It would also raise the question of when to unsubscribe. An explicit request has neither difficulty, and the owner of the panel probably knows the right moment to ask, for instance when the panel is opened again.

Simply calling InitializeSettings a second time is tempting but wrong for two reasons. It loads UseFocusReferenceChannel and ReferenceChannelId from the saved parameters, so it would overwrite the unsaved choice. It also writes to the private fields directly, so bound controls would not hear about any of the new values. That is harmless in a constructor, where nobody listens yet, but not on a live view model.

What the two paths do share is the lookup of the multi-track setup, the collection of activated pairs and the search for a channel by id. I therefore split these out of InitializeSettings. GetMultiTrackSetup keeps both checks and their InvalidOperationException messages. CreateActivatedTrackChannels holds the nested loops, with the same rule that both the track and the channel must be activated, and the same order. FindTrackChannel does the comparison on ChannelSetupId.

The search needs a little care. The present loop assigns selectedTrackChannel on every match and never stops early, so if two activated channels shared an id, the last one would win. Ids are probably unique, but I have no reason to alter the result, so FindTrackChannel also runs through the whole list and returns the last match, or null when there is none. Construction then reaches the branch for a not existing reference channel under the same condition as today.

Carrying the selection over has to go by id rather than by object. Each pass of the collection creates new TrackChannelContainer instances, so the old selected container is not an item of the new list. Whether two containers for the same pair compare as equal depends on the operators of that class, and I do not want the refresh to rely on them. The ChannelSetupId is what the saved reference is matched against already, so it is the natural key here too.

The order of the assignments is the subtle part. When ActivatedTrackChannels raises its notification, a bound selector control may find that its current item is not in the new list and write null back into SelectedTrackChannel. If I looked up the old choice after that point, it could already be gone. So I determine the new selection first, then publish the list, and only then assign SelectedTrackChannel. The selection also has to come after the list, since a selector cannot select an item that it does not have yet.

Failures deserve the same attention. GetMultiTrackSetup throws if the current experiment block is not an AcquisitionBlock or has no MultiTrackSetup. That can probably happen on a live view model when the experiment changes. Because the setup is fetched and the pairs are collected into a local list before any property is assigned, such an exception leaves the old list, selection and mode in place. The caller sees the same exception type that construction uses.

Take a view model built with activated channels 11 and 12, where 12 is the chosen reference and UseFocusReferenceChannel is false. The user then also activates channel 13, placed after 12. Today ActivatedTrackChannels still holds the pairs for 11 and 12 only, however long the view model lives. With the refresh, the list holds 11, 12 and 13, the selection is the pair for 12, and UseFocusReferenceChannel stays false.

Now let the user deactivate 12 instead, so that only 11 remains. Today the list still offers 12 and keeps it selected. After a refresh the list holds just the pair for 11, FindTrackChannel returns null for 12, the pair for 11 becomes the selection and UseFocusReferenceChannel becomes true. Falling back to the default reference is deliberate: staying in channel mode with a channel that the user never picked would silently change what stitching focuses on.

Two further cases follow from the same code. If no channel is activated any more, the list is empty, SelectedTrackChannel becomes null and the mode is true. If nothing was selected beforehand and channels appear later, the first pair is preselected and the mode is the default reference. In that second case the user has made no valid choice that could be lost, so I see no need to consult the saved id again.

The list setter stays private, so outside code still cannot replace the list, and it notifies without comparing, since every rebuild yields a new list object. The mode and the selection go through their public setters and keep the change checks there. The comment claiming that the list is never rebuilt becomes false and has to be rewritten. The documentation of the mode and of the selection should mention the fallback and the null case, since these are now visible during the life of the view model.

Tests should pin down the retained choice, with the selection being an item of the new list, the fallback to the first pair, the empty list and the failure that changes nothing. One more test should subscribe to the property notifications, set SelectedTrackChannel to null while ActivatedTrackChannels is being announced, and check that the chosen channel still comes back. For construction, a saved id that is activated and one that is not should give the same selection as now. Nothing existing calls the refresh yet, so code that only constructs the view model and applies the settings sees no difference.

@@ -2,7 +2,8 @@
  * Builds the state for an online stitching settings panel from a tiles view model. The constructor
  * checks its input, then loads the saved stitching parameters and the activated track/channel
  * pairs from the current acquisition block's multi-track setup. The bindable properties hold the
- * user's choice and notify listeners only when a value actually changes. ApplySettings later
+ * user's choice and notify listeners only when a value actually changes. RefreshTrackChannels
+ * rebuilds the pairs on request and keeps the choice while it is still valid. ApplySettings later
  * writes that choice back to the sample holder's online stitching parameters.
  */
 using System;
@@ -13,6 +14,10 @@
   /// <summary>
   /// A view-model for setting parameters for online stitching
   /// </summary>
+  /// <remarks>
+  /// The saved parameters are only read during construction. The activated track-channels can be read
+  /// again at any time with <see cref="RefreshTrackChannels"/>.
+  /// </remarks>
   public class OnlineStitchingParameterViewModel : BindableObject {
     private TilesViewModel tilesViewModel;
 
@@ -39,7 +44,8 @@
 
     /// <summary>
     ///   Gets or sets a value indicating whether to focus stitching by reference or by reference 
-    ///   channel.
+    ///   channel. The value falls back to <c>true</c> when a refresh finds that the selected channel
+    ///   is no longer activated.
     /// </summary>
     /// <value>
     ///   <c>true</c> if focus referencing should be done by reference; otherwise, <c>false</c>, therefore by the selected reference channel.
@@ -58,7 +64,8 @@
     }
     
     /// <summary>
-    ///   Gets or sets the selected track-channel.
+    ///   Gets or sets the selected track-channel. After loading or refreshing it is <c>null</c> if no
+    ///   channel is activated.
     /// </summary>
     /// <value>
     ///   The selected track-channel.
@@ -85,13 +92,47 @@
     ///   The list of activated track-channel-combination
     /// </value>
     public IList<TrackChannelContainer> ActivatedTrackChannels {
-      // This list is built once, by InitializeSettings during construction, and is not rebuilt if
-      // the tracks or channels change afterwards.
+      // This list is built during construction and does not follow later changes of the tracks or
+      // channels by itself. RefreshTrackChannels replaces it with a new list.
       get {
         return this.activatedTrackChannels;
       }
+      private set {
+        // No guard here, every rebuild creates a new list.
+        this.activatedTrackChannels = value;
+        this.OnPropertyChanged("ActivatedTrackChannels");
+      }
     }
     
+    /// <summary>
+    ///   Reads the activated track-channels of the current acquisition-block again. The settings made
+    ///   by the user are kept as long as the selected channel is still activated. Otherwise the first
+    ///   track-channel is selected and the focus is done by reference.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">There is no active acquisition block or no
+    /// multi-track setup. The settings are left unchanged in this case.
+    /// </exception>
+    public void RefreshTrackChannels() {
+      // Everything is determined before the first assignment. This leaves the settings untouched on
+      // an exception, and a bound control may reset the selection as soon as the list is replaced.
+      IList<TrackChannelContainer> trackChannels = CreateActivatedTrackChannels(this.GetMultiTrackSetup());
+      TrackChannelContainer trackChannel = null;
+      if(this.selectedTrackChannel != null) {
+        // the new list holds new containers, so the selected one is found by its channel id
+        trackChannel = FindTrackChannel(trackChannels, this.selectedTrackChannel.Channel.ChannelSetupId);
+      }
+      bool isSelectionActivated = trackChannel != null;
+      if(!isSelectionActivated && trackChannels.Count > 0) {
+        trackChannel = trackChannels[0];
+      }
+
+      this.ActivatedTrackChannels = trackChannels;
+      this.SelectedTrackChannel = trackChannel;
+      if(!isSelectionActivated) {
+        this.UseFocusReferenceChannel = true;
+      }
+    }
+
     /// <summary>
     ///   Applies the settings and write them back to the sample-holder of the selected acquisition-block.
     /// </summary>
@@ -111,7 +152,7 @@
 
     #region Helper
 
-    private void InitializeSettings() {
+    private MultiTrackSetup GetMultiTrackSetup() {
       AcquisitionBlock block = this.tilesViewModel.HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
       if(block == null) {
         throw new InvalidOperationException("There is currently no acquisition block active in the hardware experiment.");
@@ -120,30 +161,21 @@
       if(dim == null) {
         throw new InvalidOperationException("There is no MultiTrackSetup available in the hardware experiment.");
       }
+      return dim;
+    }
+
+    private void InitializeSettings() {
+      MultiTrackSetup dim = this.GetMultiTrackSetup();
 
       // The saved flag and channel id are the starting point, and they may be overridden below
       // when the saved channel is not found.
       OnlineStitchingParameter param = tilesViewModel.SampleHolder.OnlineStitchingParameter;
       this.useFocusReferenceChannel = param.UseFocusReferenceChannel;
       long referenceChannelId = param.ReferenceChannelId;
-      this.activatedTrackChannels = new List<TrackChannelContainer>();
-
-      // The list keeps track order and then channel order. A channel counts only if both it and
-      // its track are activated, so an activated channel inside a deactivated track is skipped.
-      foreach(TrackSetup track in dim.Tracks) {
-        if(track.IsActivated) {
-          foreach(ChannelSetup channel in track.Channels) {
-            if(channel.IsActivated) {
-              TrackChannelContainer trackChannel = new TrackChannelContainer(track, channel);
-              this.activatedTrackChannels.Add(trackChannel);
-              // if reference channel was specified take this as default selected, give priority to this option
-              if(channel.ChannelSetupId == referenceChannelId) {
-                this.selectedTrackChannel = trackChannel;
-              }
-            }
-          }
-        }
-      }
+      this.activatedTrackChannels = CreateActivatedTrackChannels(dim);
+
+      // if reference channel was specified take this as default selected, give priority to this option
+      this.selectedTrackChannel = FindTrackChannel(this.activatedTrackChannels, referenceChannelId);
 
       // handle not existing reference channel
       if(this.selectedTrackChannel == null) {
@@ -157,6 +189,33 @@
       }
     }
 
+    private static IList<TrackChannelContainer> CreateActivatedTrackChannels(MultiTrackSetup dim) {
+      IList<TrackChannelContainer> trackChannels = new List<TrackChannelContainer>();
+      // The list keeps track order and then channel order. A channel counts only if both it and
+      // its track are activated, so an activated channel inside a deactivated track is skipped.
+      foreach(TrackSetup track in dim.Tracks) {
+        if(track.IsActivated) {
+          foreach(ChannelSetup channel in track.Channels) {
+            if(channel.IsActivated) {
+              trackChannels.Add(new TrackChannelContainer(track, channel));
+            }
+          }
+        }
+      }
+      return trackChannels;
+    }
+
+    private static TrackChannelContainer FindTrackChannel(IList<TrackChannelContainer> trackChannels, long channelId) {
+      // The result is null if no channel has the given id. The last match wins.
+      TrackChannelContainer match = null;
+      foreach(TrackChannelContainer trackChannel in trackChannels) {
+        if(trackChannel.Channel.ChannelSetupId == channelId) {
+          match = trackChannel;
+        }
+      }
+      return match;
+    }
+
     #endregion
   }
 
